When the wizard reaches the System Setup overview, the status light is always green, even if there are no devices, some have no group, or some were never detected. Save Live then disappears without any explanation. The overview should show the orange warning light in those cases, and the dialog title should say briefly what is wrong, giving the slave addresses of the devices concerned, each address once per problem. A system with nothing to report keeps the green light and the plain title. The rule for when Save Live is offered must not change.

The overview is the last thing a user sees before saving, and its status light carries no information. The code looks up two image indexes, nIdx for GreenDiode and nIdx2 for OrangeDiode, labels the second one as the warning, and then assigns Images[nIdx] unconditionally. The comments admit as much: success is simply assumed and the system is not checked first. So the warning state is already planned for, and what is missing is the decision between the two and some way to tell the user why.

The data for that decision is already at hand. A few lines further down, the same branch walks DeviceCollection and clears allDevicesDetected at the first device whose detected flag is false, and that result hides saveLiveButton. A user with one undetected device therefore sees a green light and a missing button, with nothing connecting the two. That is the most awkward case, because the dialog knows the reason and keeps it to itself.

I settle on three conditions that deserve the orange light: no devices at all, a device whose GroupName is the empty string, and a device that is not detected. Each is a plain fact about the collection and needs no guess about what hardware is supported. I considered judging device types or loop values too, but a value that looks odd there may be legitimate, and a light that warns wrongly is soon ignored.

For the explanation I use the dialog title. It already changes to "System Setup: Overview" here, it needs no new control or layout work, and it does not interrupt anyone. A message box would stop the user on every visit to the overview, including the ordinary case of designing a system with no hardware attached. The title can be cut off when many devices are affected, so I keep the wording short: "no group: " or "not detected: " followed by addresses, with the parts separated by semicolons.

I list slave addresses rather than a count. One physical device can probably occupy several entries with the same address, one per loop, and a count of entries would then overstate the problem. Each list skips an address it already holds, so three entries at 0A that lack a group give a single 0A. An address can still appear under both headings, which is right, since those are two separate things to fix.

Take two devices: 0A is grouped and detected, while 0C has an empty group name and is not detected. Today the title is "System Setup: Overview", the light is green and Save Live is hidden. With the change the title reads "System Setup: Overview - no group: 0C; not detected: 0C", the light is orange and Save Live is still hidden. If both devices are grouped and detected, there are no warnings, so the title stays plain, the light is green and the button is shown, just as now.

The empty collection needs separate care. The present loop never runs for it, so allDevicesDetected stays true and Save Live is shown. I leave that alone, because whether the button should be offered there is a different question. The overview does gain a warning, though: the title becomes "System Setup: Overview - no devices" and the light turns orange. Returning at that point also makes sense, as the other two checks have nothing to look at.

The detection rule should exist only once. If the warning had its own loop beside the one for the button, the two could drift apart and the title might blame a device while Save Live is on offer. So one helper collects the undetected addresses, the warning prints them, and allDevicesDetected becomes true exactly when that list is empty. Every undetected entry puts its address in the list unless it is there already, so the list is empty only when all the flags are set, which is the same outcome the loop gives.

The warnings are read just after the title is set, and the same list then drives the light, so text and colour cannot disagree. Two assumptions need checking. Group names should be final by then, and a device that belongs to a group only through a rail should probably carry a group name of its own; if it does not, it would be reported as ungrouped. The OrangeDiode key must also really be present in the image list, because its index is now used and a missing key would give -1.

The click handlers keep their signatures, which matters because another part of the dialog calls NextButton_Click(null, null) directly. A test should pin down the clean case, the mixed case above, the empty collection, and several entries sharing one address. Each should assert the title and which diode is shown, and the clean, mixed and empty cases should also assert Save Live visibility, since that is the behaviour that must not move.

@@ -7,6 +7,7 @@
 // Include all required namespaces
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using System.Drawing;
@@ -631,15 +632,21 @@
 				// Set the dialog title
 				this.Text = "System Setup: Overview";
 
+				// Name anything that needs attention in the title
+				List<string> overviewWarnings = GetOverviewWarnings();
+				if (overviewWarnings.Count > 0)
+				{
+					this.Text += " - " + string.Join("; ", overviewWarnings.ToArray());
+				}
+
 				// Update the Rail collection
 				UpdateRailCollection();
 
-				// Update Overall system status (for now, simply assume success)
+				// Update Overall system status
 				int nIdx = this.m_ImageList.Images.IndexOfKey("GreenDiode");	// Success
 				int nIdx2 = this.m_ImageList.Images.IndexOfKey("OrangeDiode");	// Warning
-				// The status light is always set to green at this point. The system is not checked
-				// first.
-				this.SystemStatusImage.Image = this.m_ImageList.Images[nIdx];
+				// The status light is green only when there are no overview warnings.
+				this.SystemStatusImage.Image = this.m_ImageList.Images[overviewWarnings.Count == 0 ? nIdx : nIdx2];
 
 				// Popudlate the System Tree list
 				PopulateTree();
@@ -651,19 +658,9 @@
 				this.SidebarPicture.Image = SidebarImages.Images[SidebarImages.Images.IndexOfKey("WizBar")];
 
                 // Show/Hide the Save Live button
-                allDevicesDetected = true;
                 // The Save Live button is shown only when every device has its detected flag set.
-                // With an empty device list the flag stays true and the button is shown.
-                for (int devIdx = 0; devIdx < DeviceCollection.Count; devIdx++)
-                {
-                    DeviceInformation device = (DeviceInformation)DeviceCollection[devIdx];
-                    if (!device.detected)
-                    {
-                        allDevicesDetected = false;
-                        break;
-                    }
-
-                }
+                // With an empty device list the flag is true and the button is shown.
+                allDevicesDetected = GetUndetectedAddresses().Count == 0;
 
                 if (allDevicesDetected)
                 {
@@ -677,6 +674,59 @@
 				// Enable the Back Button
 				BackButton.Enabled = true;
 			}
+		}
+
+		/// <summary>
+		/// Describes what needs attention before the system is saved. The list is empty when
+		/// there is nothing to report.
+		/// </summary>
+		private List<string> GetOverviewWarnings()
+		{
+			List<string> warnings = new List<string>();
+
+			if (DeviceCollection.Count == 0)
+			{
+				warnings.Add("no devices");
+				return warnings;
+			}
+
+			// Entries can share a slave address, so each address is listed only once
+			List<string> ungrouped = new List<string>();
+			foreach (DeviceInformation device in DeviceCollection)
+			{
+				if (device.GroupName == string.Empty && !ungrouped.Contains(device.SlaveAddress))
+				{
+					ungrouped.Add(device.SlaveAddress);
+				}
+			}
+			if (ungrouped.Count > 0)
+			{
+				warnings.Add("no group: " + string.Join(", ", ungrouped.ToArray()));
+			}
+
+			List<string> undetected = GetUndetectedAddresses();
+			if (undetected.Count > 0)
+			{
+				warnings.Add("not detected: " + string.Join(", ", undetected.ToArray()));
+			}
+
+			return warnings;
+		}
+
+		/// <summary>
+		/// Returns the slave address of every device without its detected flag, each one once.
+		/// </summary>
+		private List<string> GetUndetectedAddresses()
+		{
+			List<string> addresses = new List<string>();
+			foreach (DeviceInformation device in DeviceCollection)
+			{
+				if (!device.detected && !addresses.Contains(device.SlaveAddress))
+				{
+					addresses.Add(device.SlaveAddress);
+				}
+			}
+			return addresses;
 		}
 
 		private void BackButton_Click(object sender, System.EventArgs e)
